The secure silicon region lets a user choose which of its 32 regions to lock, but only as four raw lock bytes. Nothing reports the choice by region number, and the setting texts say which bit belongs to which region without saying that a cleared bit is the one that locks. That is easy to misread, and a wrong lock is a costly mistake.

Callers should be able to ask whether a given region is selected, with numbers outside 0 to 31 rejected, and get the list of regions that will be locked. That list should be empty while lock byte programming is disabled. Existing settings, texts and defaults stay as they are.

The class carries the lock choice as four ImageSpecialFeature settings, OtpLockBits0X10 to OtpLockBits0X13, plus the switch SsrLockBitProgrammingEnabled. Each byte stands for eight regions, one bit each. That suits the device, but a person or a calling program thinks in region numbers. To go from one to the other today, a caller has to pick the right byte, work out the bit and know the polarity, and nothing in the class does that work.

The polarity is the part most likely to go wrong. The attribute text for byte 0x10 reads "Bit7 will lock Region 7", which is easily taken to mean that a set bit locks. The constructor, however, starts every lock byte at 0xFF. If set bits meant lock, the defaults would ask for every region to be locked as soon as the switch is turned on, which makes no sense as a starting point. The base call also passes 0xFF, probably as the blank value, and one-time memory of this kind normally programs bits from one to zero. The existing test assigns 0xFD to OtpLockBits0X10, a single cleared bit, which fits the same reading. So I take a cleared bit as the selection, and I want that stated in the class rather than left to be inferred.

I settle on two questions. IsRegionLockSelected answers for one region from the bytes alone. GetRegionsToLock answers what the current configuration is going to lock, so it also takes the switch into account and returns an empty list while SsrLockBitProgrammingEnabled is false. Keeping them apart matters: a user may fill in the bytes before enabling the step, and a caller checking the bytes should not be told that nothing is selected just because the switch is still off.

An obvious alternative is to replace the four byte settings with a single region list, or with 32 separate switches. That would read better in a user interface, but the settings are public, configurable and probably end up in saved projects, and the write and verify operations very likely depend on the byte form. Rewording the attribute text is tempting for the polarity, but those strings are what users see and might be used as keys, so I put the clarification in the doc comment on OtpLockBits0X10 and leave the attributes alone. A reporting layer over the existing properties gives callers what they need without disturbing any of that.

The lookup itself is small. The region number divided by eight picks the lock byte, the remainder picks the bit, and the region counts as selected when that bit is zero. I gather the four properties in region order in a private helper called on each query. The properties have public setters, and their Value can be changed on the existing object, so an array captured in the constructor could go stale if someone assigned a new feature object. Reading them afresh avoids that, and the cost for 32 regions is negligible. Value goes through Convert.ToInt64 so that the bit test works on a plain long whatever integral type the property has.

Take the value the test uses. With OtpLockBits0X10.Value at 0xFD and the other three bytes at 0xFF, the present class can only hand back 0xFD, and the caller must work out that bit 1 is the clear one. With the new methods, IsRegionLockSelected(1) is true and IsRegionLockSelected(0) is false. GetRegionsToLock returns just region 1 once the switch is on, and an empty list while it is off.

A second example exercises the byte selection. With OtpLockBits0X12.Value at 0x7F and the rest at 0xFF, region 23 maps to index 2 and bit 7, since 23 divided by 8 is 2 with remainder 7. Bit 7 of 0x7F is clear, so region 23 is reported, and region 16, which sits on bit 0 of the same byte, is not. Today a reader who takes 0x7F to mean set bits lock would conclude the reverse: regions 16 to 22 locked and region 23 left open.

Region numbers below 0 or above 31 have no lock bit, so IsRegionLockSelected throws ArgumentOutOfRangeException for them. Returning false would be worse, because it would present a typing mistake as a region that is safely unlocked. GetRegionsToLock only walks the valid range, so it never meets that exception, and it returns a new list in ascending order each time, which the caller may alter freely.

In the constructor, the four 0xFF literals become NoRegionSelected, a constant with the same value, so the defaults are the same and the meaning now has a name. The 0xFF in the base call stays a literal because it describes the memory rather than the lock choice. The comment above the features and the summary at the top need to follow, and the switch's own comment should mention its effect on the list.

Tests should pin down that fresh settings select nothing even with the switch on, that 0xFD in byte 0x10 gives region 1 alone, and that the same bytes give an empty list with the switch off. The boundaries 7 and 8, and 31 and 32, are worth covering too, since they catch a wrong byte order or an off-by-one. One thing still has to be checked outside this class: that the write operation sends the lock byte values as they stand, without inverting them, because the reported regions rest on that.

@@ -2,7 +2,8 @@
  * Describes the Secure Silicon Region as a memory region of otpPages pages, each
  * parameters.OtpPageSize bytes long. It exposes a user switch for lock byte programming and four
  * lock byte settings, one per byte 0x10 to 0x13. Per the attribute text, each lock byte covers
- * eight regions, one bit per region. The constructor builds write, read and verify operations plus
+ * eight regions, one bit per region; the class also reports by number which regions those settings
+ * select. The constructor builds write, read and verify operations plus
  * a separate blank check, all sharing the same API and settings. The write operation gets
  * writeCommand; the other three get readCommand.
  */
@@ -20,11 +21,19 @@
 {
     public class AlgoS25FLxxSSsrV04 : MemoryRegionV4
     {
+        private const int RegionsPerLockByte = 8;
+        private const int LockRegionCount = 4 * RegionsPerLockByte;
+
+        /// <summary>
+        /// Lock byte value that locks nothing: a region is selected by clearing its bit.
+        /// </summary>
+        private const int NoRegionSelected = 0xFF;
 
 
 
         /// <summary>
         /// Gates the lock byte step; if nothing assigns it, the auto-property stays false.
+        /// While it is false, GetRegionsToLock returns an empty list.
         /// </summary>
         [Configurable("Lock Byte Programming Enable", ConfigurationAccess.UserReadWrite, "Enables the programming and verification of the lock bytes in the Secure Silicon Region",
             ConfigurationPresentation.Symbol)]
@@ -32,6 +41,7 @@
 
         /// <summary>
         /// Bit n of this byte stands for region n, listed from Region 7 down to Region 0.
+        /// As in the other lock bytes, a cleared bit selects the region and a set bit leaves it open.
         /// </summary>
         [Configurable("Region Lock Bits - Byte 0x10 (Region 7 - 0): ", ConfigurationAccess.UserReadWrite, "Bit7 will lock Region 7, Bit6 - Region 6 ... Bit0 will lock Region 0",
             ConfigurationPresentation.Dependent)]
@@ -62,12 +72,12 @@
        SQspiCommandParameters writeCommand)
             : base(name, otpPages, parameters.OtpPageSize, 0, 0xFF, parameters.OtpPageSize, false, 0, regionFeature)
         {
-            // There is one feature per lock byte, each constructed with 0xFF and the number that
-            // matches its property name.
-            OtpLockBits0X10 = new ImageSpecialFeature(0xFF, 0x10, 1);
-            OtpLockBits0X11 = new ImageSpecialFeature(0xFF, 0x11, 1);
-            OtpLockBits0X12 = new ImageSpecialFeature(0xFF, 0x12, 1);
-            OtpLockBits0X13 = new ImageSpecialFeature(0xFF, 0x13, 1);
+            // There is one feature per lock byte, each constructed with no region selected and the
+            // number that matches its property name.
+            OtpLockBits0X10 = new ImageSpecialFeature(NoRegionSelected, 0x10, 1);
+            OtpLockBits0X11 = new ImageSpecialFeature(NoRegionSelected, 0x11, 1);
+            OtpLockBits0X12 = new ImageSpecialFeature(NoRegionSelected, 0x12, 1);
+            OtpLockBits0X13 = new ImageSpecialFeature(NoRegionSelected, 0x13, 1);
 
 
             // Verify and blank check reuse readCommand; only the write operation receives
@@ -84,7 +94,43 @@
             Operations.Add(ssrRead);
             Operations.Add(ssrVerify);
 
-            BlankCheckOperation.Add(ssrBlankCheck);            
+            BlankCheckOperation.Add(ssrBlankCheck);
+        }
+
+        /// <summary>
+        /// Tells whether the lock bytes select the region, even if lock byte programming is disabled.
+        /// </summary>
+        public bool IsRegionLockSelected(int region)
+        {
+            if (region < 0 || region >= LockRegionCount)
+            {
+                throw new ArgumentOutOfRangeException("region");
+            }
+
+            long lockByte = Convert.ToInt64(GetLockBytes()[region / RegionsPerLockByte].Value);
+            return (lockByte & (1L << (region % RegionsPerLockByte))) == 0;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the regions that the current settings are going to lock.
+        /// </summary>
+        public IList<int> GetRegionsToLock()
+        {
+            List<int> regions = new List<int>();
+            for (int region = 0; SsrLockBitProgrammingEnabled && region < LockRegionCount; region++)
+            {
+                if (IsRegionLockSelected(region))
+                {
+                    regions.Add(region);
+                }
+            }
+            return regions;
+        }
+
+        // Read on every call, because the lock byte properties can be reassigned.
+        private ImageSpecialFeature[] GetLockBytes()
+        {
+            return new[] { OtpLockBits0X10, OtpLockBits0X11, OtpLockBits0X12, OtpLockBits0X13 };
         }
     }
 
